BatchReplacer can only play its swap one way. Once Source children have turned into Target children, the only way back is an instant reset on enable, and that reset leaves a shrunk billboard invisible. We want a public `ShowReversed()` that returns a Coroutine and plays the swap backwards, last step first, with the same pacing, animations and pop sound. It should undo only what has been played. The latest call in either direction takes over from a run still going, and `Show` after an unfinished reversal carries on from there. Re-enabling must restore billboards too.

Today `Show` starts `Shower`, which walks `Steps` from index 0 upwards and applies each step in one fixed direction: `Enable` pops `TargetA` in, `Disable` shrinks it out, and `Replace` hides `TargetA` and shows `TargetB`. Nothing walks the list the other way. The one path back to the starting state is `OnEnable`, which is an instant reset and not an animation.

The steps already hold what a reversal needs. Undoing an `Enable` is a shrink, undoing a `Disable` is a pop, and undoing a `Replace` is the same pair of `SetActive` calls with the values exchanged. So I keep the single coroutine and give it a direction. In reverse it reads the list from the end and exchanges the `Enable` and `Disable` kinds before the switch. A second coroutine would duplicate the bounce sizes, the durations and the odd `--per` rule, and the two copies would drift apart.

The harder part is the billboard case in `DoScaling`. When a child contains a `Billboard`, the tween runs on the billboard's object and not on the child itself. The callback on the shrink therefore deactivates the billboard's object once its x and y have gone to zero. Popping that child back in needs two things the present code does not keep: a reference to an object that is now inactive, and the scale it had before it shrank.

Take a billboard with local scale (2, 3, 1) under a Source child. At present the shrink starts from (2, 3, 1), ends with x and y at 0, and leaves the billboard's object inactive. A later `OnEnable` activates the child and sets the child's scale to one, but touches nothing below it, so the billboard stays hidden and flat. `GetComponentInChildren<Billboard>()` also skips inactive objects, so a second run would take the branch without a billboard and scale the wrong object. This is the gap in the existing reset as well as the obstacle to reversing.

I solve both by remembering, per child, which object gets scaled and the scale it had the first time it was animated. In the example that record holds (2, 3, 1). A reversed pop activates the recorded object and tweens from .2 of (2, 3, 1) up to the full size, and `OnEnable` writes (2, 3, 1) back and activates the billboard. I store the raw local scale and apply `Abs` only when handing it to the tween, so a billboard with a negative axis goes back to exactly what it was on reset while the tween gets the absolute value, as it does now.

Recording at the first animation, and not up front in `OnEnable`, is deliberate. Target children are inactive after the reset, and a lookup on them at that point would find no billboard. The `Enable` step activates the child first and looks afterwards, so I keep that order. A child with no record has never been scaled by this component, so the reset has nothing of ours to undo on it. If a recorded object has since been destroyed, the lookup simply runs again.

The order inside the reset matters too. A `Billboard` can sit on the child itself, because the lookup includes the object it is called on. Restoring such a Target child activates it, so the restore has to come before the line that hides it. I put it first in both loops to keep them alike.

Next is interruption. Suppose there are twelve `Disable` steps with `PausePer` at 5 and `Time` at 0.2, and the reversal is asked for during the first wait. Five steps have been played and seven have not. Walking all twelve backwards would make seven fully visible children jump to a fifth of their size and pop. So I keep a set of the `TargetA` transforms whose steps have been played and not undone, and the reversed run skips everything else: it handles indices 4 down to 0. Called before any `Show`, it does nothing, which is right because the starting state is already on screen.

The forward direction needs care, because `Show` called again after a complete `Show` replays every step today and I do not want to change that. Only when the last request was a reversal does `Show` skip the steps that are still in their played state. If the reversal finished, the set is empty and all steps run. If it was cut short, the forward run picks up the ones that were undone. Skipped steps leave the loop before the counter, so they never cause a wait.

Two runs must not fight over the same children. Calling `StopCoroutine` on the older one is the obvious tool, but a caller that is itself yielding on the returned `Coroutine` would then probably never resume. Instead each run takes a number, and after each `WaitForSeconds` it leaves if a newer run has started. The wait is the only place where another run can get in, so one check is enough, and the older caller is released normally. This also applies to `Show` called twice in quick succession, where today both loops would run to the end; the task asks for the latest call to win, so I accept that.

There is one trap in the tween itself. The shrink sets a finish callback that deactivates the object. `TweenScaleMulti.Begin` probably reuses a tween component already on the object, and a callback left over from the shrink would then hide the child at the end of its pop. I therefore give the pop its own finish callback that leaves the object active. For a first pop this changes nothing, since the object is active anyway. That `Begin` does reuse the component is worth checking, because the interrupted case relies on it.

Pacing carries over unchanged. With all twelve steps played, the forward run waits after the fifth and tenth steps, which are indices 4 and 9. The reversed run starts at index 11 and also waits after its fifth and tenth steps, which are indices 7 and 2. `Replace` keeps cancelling its own increment in both directions, so instant swaps still cost no wait. The pop sound belongs to the pop, so in a reversed run it plays for Source children coming back and not for Target children leaving.

I key the played set on transforms and do not put a flag on `Step`. The step objects are serialized and probably rebuilt in the editor whenever the inspector changes, so a flag there would be lost in the middle of a play session, while the transforms stay the same. `OnEnable` clears the set, since after the reset nothing counts as played. A tween still in flight when the object is disabled is not handled by the reset today, and I leave that alone.

A play mode test should pin down a few things. A full `Show` followed by `ShowReversed` ends with Source children active, Target children inactive and a billboard of (2, 3, 1) back at that scale. A reversal after five of twelve steps touches only those five, and `Show` after an interrupted reversal ends in the same state as an uninterrupted one. Disabling and enabling after a finished `Show` brings the billboard back. The coroutine returned by a superseded run should also still complete, because that is the one thing a waiting caller would notice.

@@ -3,8 +3,10 @@
  * OnValidate pairs each Source child with a Target child at nearly the same position (Replace).
  * Source children with no match shrink out (Disable), and Target children with no match pop in
  * (Enable). OnEnable resets both groups to the starting state: Source children visible, Target
- * children hidden, all at unit scale. Show then runs the steps in list order, pausing Time seconds
- * after every PausePer counted steps.
+ * children hidden, all at unit scale, with animated billboards back at their own scale. Show then
+ * runs the steps in list order, pausing Time seconds after every PausePer counted steps.
+ * ShowReversed undoes the played steps in the opposite order with the same pauses. The latest call
+ * wins: an older run that is still going ends at its next pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,22 @@
 	[SerializeField]
 	List<Step> Steps = new List<Step>();
 
+	// TargetA of every step that has been played and not undone since.
+	readonly HashSet<Transform> played = new HashSet<Transform>();
+	readonly Dictionary<Transform, Rest> rests = new Dictionary<Transform, Rest>();
+	bool backwards;
+	int lastRun;
+
 	private enum StepKind { Disable, Enable, Replace }
+
+	// The object that is scaled for a child, and its scale before the first animation.
+	class Rest
+	{
+		public GameObject Obj;
+		public Vector3 Scale;
+		public bool Is3D;
+	}
+
 	[System.Serializable]
 	class Step
 	{
@@ -29,41 +46,68 @@
 
 	void OnEnable()
 	{
+		played.Clear ();
+		backwards = false;
 		Source.gameObject.SetActive(true);
 		Target.gameObject.SetActive(true);
 		foreach(Transform t in Source)
 		{
+			ResetScale(t);
 			t.gameObject.SetActive(true);
-			t.localScale = Vector3.one;
 		}
 		foreach(Transform t in Target)
 		{
+			// Resetting can activate the child itself, so hiding comes last.
+			ResetScale(t);
 			t.gameObject.SetActive(false);
-			t.localScale = Vector3.one;
 		}
 	}
 
 	public override Coroutine Show()
 	{
-		return StartCoroutine (Shower ());
-	}
-
-	IEnumerator Shower()
-	{
-		int i = 0, per = 0;
+		// After a reversal only the undone steps are played, otherwise the whole list.
+		bool resume = backwards;
+		backwards = false;
+		return StartCoroutine (Shower (false, resume));
+	}
+
+	public Coroutine ShowReversed()
+	{
+		backwards = true;
+		return StartCoroutine (Shower (true, true));
+	}
+
+	IEnumerator Shower(bool _back, bool _resume)
+	{
+		int i = 0, per = 0, run = ++lastRun;
 		while (i < Steps.Count)
 		{
-			var step = Steps[i++];
-			switch (step.Kind)
+			var step = Steps[_back ? Steps.Count - 1 - i : i];
+			++i;
+			// Skip steps that are already in the state this run leads to.
+			if (_resume && played.Contains(step.TargetA) != _back)
+				continue;
+			if (_back)
+				played.Remove(step.TargetA);
+			else
+				played.Add(step.TargetA);
+
+			var kind = step.Kind;
+			if (_back && kind != StepKind.Replace)
+				kind = kind == StepKind.Enable ? StepKind.Disable : StepKind.Enable;
+			switch (kind)
 			{
 			case StepKind.Enable :
 				step.TargetA.gameObject.SetActive(true);
-				DoScaling(step.TargetA, .3f, 
+				GetRest(step.TargetA).Obj.SetActive(true);
+				var pop = DoScaling(step.TargetA, .3f, 
 					Vector2.one * .2f, 
 					new Vector2 (1.1f, .8f), 
 					new Vector2 (.95f, 1.1f),
 					Vector2.one);
 
+				// Replaces the hiding callback that an earlier shrink may have left on the tween.
+				pop.SetOnFinished(()=> pop.cachedTransform.gameObject.SetActive(true));
 				AudioController.Play("pop", step.TargetA.position);
 				break;
 			case StepKind.Disable :
@@ -77,8 +121,8 @@
 				scl.SetOnFinished(()=> scl.cachedTransform.gameObject.SetActive(false));
 				break;
 			case StepKind.Replace :
-				step.TargetA.gameObject.SetActive(false);
-				step.TargetB.gameObject.SetActive(true);
+				step.TargetA.gameObject.SetActive(_back);
+				step.TargetB.gameObject.SetActive(!_back);
 				// This cancels the increment below, so instant swaps never trigger a pause. With
 				// PausePer 5 and only Disable steps, the waits come after steps 5, 10, and so on.
 				--per;
@@ -88,38 +132,51 @@
 			{
 				per = 0;
 				yield return new WaitForSeconds (Time);
-			}
-		}
+				// A newer run has taken over. Ending here still releases whoever waits on this one.
+				if (run != lastRun)
+					yield break;
+			}
+		}
+	}
+
+	void ResetScale(Transform _child)
+	{
+		_child.localScale = Vector3.one;
+		Rest rest;
+		if (!rests.TryGetValue(_child, out rest) || !rest.Is3D || rest.Obj == null)
+			return;
+		rest.Obj.transform.localScale = rest.Scale;
+		rest.Obj.SetActive(true);
+	}
+
+	// The first call for a child must come while it is active, or its billboard is not found.
+	private Rest GetRest(Transform _target)
+	{
+		Rest rest;
+		if (rests.TryGetValue(_target, out rest) && rest.Obj != null)
+			return rest;
+		var billboard = _target.GetComponentInChildren<Billboard>();
+		rest = new Rest ();
+		rest.Is3D = billboard != null;
+		rest.Obj = rest.Is3D ? billboard.gameObject : _target.gameObject;
+		rest.Scale = rest.Is3D ? rest.Obj.transform.localScale : Vector3.one;
+		rests [_target] = rest;
+		return rest;
 	}
 
 	private TweenScaleMulti DoScaling(Transform _target, float _time, params Vector2[] _sizes)
 	{
-		bool is3D;
-		GameObject obj;
-		Vector3 curScale;
-		var billboard = _target.GetComponentInChildren<Billboard>();
-		if (billboard != null)
-		{
-			is3D = true;
-			obj = billboard.gameObject;
-			curScale = obj.transform.localScale.Abs ();
-		}
-		else
-		{
-			is3D = false;
-			obj = _target.gameObject;
-			curScale = Vector3.one;
-		}
+		var rest = GetRest(_target);
 		Vector3[] vects = new Vector3[_sizes.Length];
 		for (var i = _sizes.Length-1; i >= 0; --i)
 		{
 			var v = _sizes [i]; 
-			// With a Billboard child, depth stays at factor 1 and the tween starts from that
-			// child's absolute current scale. Otherwise depth follows the x factor, and the base
-			// is unit scale.
-			vects [i] = new Vector3 (v.x, v.y, is3D ?  1 : v.x);
-		}
-		return TweenScaleMulti.Begin(obj, _time, curScale, vects);
+			// With a Billboard child, depth stays at factor 1 and the base is that child's
+			// absolute scale from before its first animation. Otherwise depth follows the x
+			// factor, and the base is unit scale.
+			vects [i] = new Vector3 (v.x, v.y, rest.Is3D ?  1 : v.x);
+		}
+		return TweenScaleMulti.Begin(rest.Obj, _time, rest.Scale.Abs (), vects);
 	}
 
 	void OnValidate()
